The dynamic waist can only be calibrated once per session. After both triggers have set the hand heights, there is no way to throw that calibration away: a player who calibrated with their arms in an odd pose, or hands over to someone of a different height, has to restart. A hand sampled below the rig origin is stored anyway and then blocks calibration for good. Other systems also cannot ask whether calibration has happened or be told when it completes. We need a way to reset calibration that puts the waist back where it started, to query and react to calibration, and to retry bad hand samples.

Today calibration works like this. Each trigger's Activated event routes to OnActivate. On the first press of a given hand, while its stored height is still zero, the hand's height above the rig transform is recorded. Once both stored hand heights are positive, every later press averages them and resamples standingHeadHeight. Update does nothing until standingHeadHeight and averageHandHeight are both non-zero. After that it moves the waist to the difference between head height and scaled hand height, plus a fraction of head height.

The zero checks make the hand heights write-once. Nothing in the class ever sets them back to zero, so after the first successful calibration the only thing a later press can change is the head height. That is fine for one player in one sitting, but it cannot cope with a bad first calibration or a change of player. The singleton is also one-way: GetWaistHeight exposes the result, but there is no public way to tell whether calibration has happened or to be notified when it does.

There is also a real trap in the sampling. The stored value is guarded with `rightHandHeight == 0`, but completion is guarded with `rightHandHeight > 0 && leftHandHeight > 0`. Suppose a hand reads slightly below the rig origin when its trigger is first pressed, say -0.05. Then -0.05 is stored, the `== 0` guard never lets it be resampled, and the `> 0` guard never lets calibration complete. The waist stays frozen for the rest of the session. A sample of exactly zero does not have this problem, because zero already means "unset" and the next press retries it.

I want four things. First, a public ResetCalibration on the component, with a static ResetWaistCalibration next to GetWaistHeight so callers can use the singleton the same way they already read the height. Second, an IsCalibrated property, with a static IsWaistCalibrated counterpart. Third, a Calibrated UnityEvent that fires when the head height is sampled with both hands valid. Fourth, hand samples at or below zero are ignored instead of stored, so the next press simply tries again.

I considered making a second press of an already calibrated hand resample that hand. The code's own structure points that way, since head height is already resampled on every press. I am rejecting it. Existing behaviour, which tests depend on, is that a press after calibration only updates the standing head height. Changing that would silently alter the waist for anyone who presses a trigger mid-session. An explicit reset keeps today's trigger semantics untouched and makes starting over a deliberate act, which a menu button or another script can trigger.

For the reset to be useful, the waist has to return to somewhere sensible. Update returns early while uncalibrated, so clearing the fields alone would leave the waist parked at its last computed height. That is neither the calibrated value nor the scene default. So Awake records the waist's world y as uncalibratedWaistHeight. ResetCalibration zeroes the two hand heights, the average and the standing head height, then writes that stored y back while keeping the current x and z, the same way Update writes position. After a reset the component behaves exactly like a freshly awoken one: the next press of each hand samples it again, and once both are valid the head is sampled.

IsCalibrated is written as `standingHeadHeight != 0 && averageHandHeight != 0`, which is exactly the negation of Update's current early-return condition. Update then uses `!IsCalibrated`, so when the waist starts moving is unchanged. I deliberately keep `!= 0` rather than `> 0` for the head, because tightening that would be a separate behavioural change. The static IsWaistCalibrated checks that the instance exists first, because other systems may well ask before Awake has run. ResetWaistCalibration mirrors GetWaistHeight and assumes the instance exists, just as that getter does.

The Calibrated event is invoked right after standingHeadHeight is assigned, inside the block that requires both hands to be positive. Because that block runs on every press once both hands are set, the event fires on each head resample too, not just once. I document it that way: the event means "calibration values were just (re)taken". Listeners such as a UI prompt can hide themselves on it. UnityEvent lives in UnityEngine.Events, so that import is needed, and the field gets an initializer so components added from code rather than through the inspector are never left with a null event.

The sampling change uses a local `sample` in each branch and assigns it only when it is greater than zero. Samples above zero are stored exactly as today, and zero still leaves the field unset, so every sequence that calibrates now calibrates identically. Only the negative case changes, from "locked out forever" to "retry on the next press". I update the comment above those branches to say so.

Two worked examples. Rig at the origin, waist starting at 1, hands at 1.0 and head at 1.6 when both triggers have been pressed. Today and afterwards the waist becomes 0.6 plus 1.6 × 0.17, which is 0.872. With the head at 0.8 it becomes 0.3 plus 0.136. Calling ResetWaistCalibration now puts the waist back at 1, IsWaistCalibrated turns false, and Update stops moving it until both triggers are pressed again. In the second case the right hand reads -0.05 on its first press and the left reads 1.0. Today the right stays at -0.05, averageHandHeight stays zero, and the waist sits at 1 forever. Afterwards the right remains unset, and a later press at 1.0 completes calibration to the same 0.872.

Tests should pin down a few things. Reset restores the initial waist height and clears IsWaistCalibrated. A full recalibration after a reset can use new hand heights. A negative first hand sample no longer blocks calibration. Calibrated fires once both hands are valid, and again on each later press. The existing expectations must stay as they are: the initial 1, the calibrated and crouched values, and a single right press not calibrating anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using VRTK.Prefabs.CameraRig.TrackedAlias;
 using Zinnia.Action;
 
@@ -17,6 +18,12 @@
         // Instance callable function to share readonly value globally
         public static float GetWaistHeight() => instance.waistTransform.position.y;
         
+        // Instance callable check so other systems can wait for the player to calibrate
+        public static bool IsWaistCalibrated() => instance != null && instance.IsCalibrated;
+        
+        // Instance callable function to throw away the calibration and start over
+        public static void ResetWaistCalibration() => instance.ResetCalibration();
+        
         /// <summary>
         /// Fraction of current head height added to the waist; at 1.6 m head height 0.17 adds 0.272
         /// m.
@@ -31,16 +38,29 @@
         public BooleanAction leftTrigger;
         public BooleanAction rightTrigger;
         
+        /// <summary>
+        /// Raised whenever the head height is sampled with both hands calibrated, so on completing
+        /// calibration and again on every later trigger press.
+        /// </summary>
+        public UnityEvent Calibrated = new UnityEvent();
+        
+        /// <summary>
+        /// True once both hands have a valid height and the standing head height has been taken.
+        /// </summary>
+        public bool IsCalibrated => standingHeadHeight != 0 && averageHandHeight != 0;
+        
         private float leftHandHeight = 0;
         private float rightHandHeight = 0;
         private float averageHandHeight = 0;
         private float standingHeadHeight = 0;
+        private float uncalibratedWaistHeight = 0;
         
         
         // Make sure this is awoken before this object is asked for waist height
         private void Awake()
         {
             instance = this;
+            uncalibratedWaistHeight = waistTransform.position.y;
             leftTrigger.Activated.AddListener(OnActivateLeft);
             rightTrigger.Activated.AddListener(OnActivateRight);
         }
@@ -48,8 +68,8 @@
 
         private void Update()
         {
-            // Zero means not calibrated; nothing moves until both triggers have been pressed once.
-            if (standingHeadHeight == 0 || averageHandHeight == 0) return;
+            // Nothing moves until both triggers have given a valid hand height (or after a reset).
+            if (!IsCalibrated) return;
             float currentHeadHeight = (headAlias.position - transform.position).y;
             
             // First slimline
@@ -84,14 +104,17 @@
         
         private void OnActivate(bool rightController)
         {
-            // Get both controller trigger heights the first time pressed
+            // Get both controller trigger heights the first time pressed; a hand at or below the
+            // rig origin is not a usable sample, so leave it unset and let the next press retry
             if (rightController && rightHandHeight == 0)
             {
-                rightHandHeight = (rightHandAlias.position - transform.position).y;
+                float sample = (rightHandAlias.position - transform.position).y;
+                if (sample > 0) rightHandHeight = sample;
             }
             else if (!rightController && leftHandHeight == 0)
             {
-                leftHandHeight = (leftHandAlias.position - transform.position).y;
+                float sample = (leftHandAlias.position - transform.position).y;
+                if (sample > 0) leftHandHeight = sample;
             }
             
             // Only use standing height when both hands are valid/calibrated
@@ -101,7 +124,22 @@
                 // Head height is taken on every press once both hands are set, so recalibration
                 // follows the latest press.
                 standingHeadHeight = (headAlias.position - transform.position).y;
+                Calibrated.Invoke();
             }
+        }
+        
+        
+        /// <summary>
+        /// Forgets both hand heights and the standing head height and puts the waist back at the
+        /// height it had on Awake; the next press of each trigger calibrates from scratch.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            leftHandHeight = 0;
+            rightHandHeight = 0;
+            averageHandHeight = 0;
+            standingHeadHeight = 0;
+            waistTransform.position = new Vector3(waistTransform.position.x, uncalibratedWaistHeight, waistTransform.position.z);
         }
     }
 }
